When the user lets go of the model, it snaps straight from the finger-driven rotation to the slow automatic spin about Y. That spin usually runs about a different axis and at a different speed, so every release looks like a jolt. The automatic spin also restarts the instant the finger lifts, so the user cannot stop and study a pose. Wanted: after a drag, the model keeps turning briefly in the drag's direction and then eases to a stop. The automatic spin returns only after a short, adjustable idle period. Two-finger pinching should leave no stray spin.

The Update loop has two regimes based on `LeanTouch.Fingers.Count`. With no finger down it calls `transform.Rotate(-Vector3.up * rotateSpeed * Time.deltaTime)`. With exactly one finger it calls `FingerRorate`, which turns the model around `modelMesh.bounds.center` by `dir.magnitude * fingerSpeed * Time.deltaTime` degrees. With two or more fingers it does nothing. Nothing carries over from one frame to the next, so the moment the finger count drops to zero the model is in auto-spin mode at `rotateSpeed`.

That discontinuity is the whole problem. Take a drag with a screen delta of (8, 0) in one frame and the default `fingerSpeed` of 10. It is not diagonal (|1 − 0| is not below 0.7) and `dir.x` is positive, so the model turns about `Vector3.down` at an effective 80 degrees per second. In the very next frame after release it switches to the local `-Vector3.up` spin at 20 degrees per second. The rate drops fourfold and the axis may not match the one the user was dragging about. A quick flick therefore never feels like a flick, and a user who drags the model to a pose and lets go sees it start drifting away at once.

I want two pieces of state. The first is a remembered fling: the axis and the degrees-per-second of the last drag. It keeps rotating the model around the same bounds centre after release and decays exponentially. The second is an idle timer. It starts counting only once the fling has died out and gates the auto-spin behind a configurable delay. Both belong to the same job, a smooth hand-off between touch and automatic rotation, so I treat them as one feature.

To record the fling, `FingerRorate` needs to know the axis it turned about. Today that axis is buried in five separate `RotateAround` calls. I restructure the function so the three branches only choose an axis. The diagonal branch uses the drag direction turned 90 degrees about `Vector3.back`. The horizontal branch uses down for positive x and up for negative x. The vertical branch uses left for negative y and right for positive y. After that, a single `RotateAround` applies it. The mapping stays exactly as before. In the horizontal branch |x| > |y| guarantees x is non-zero. In the vertical branch a non-zero `dir` with |y| ≥ |x| guarantees y is non-zero. So the two-way ternaries cover the same cases the paired ifs did. The speed is `dir.magnitude * fingerSpeed`, and multiplying it by `Time.deltaTime` gives the same per-frame angle as now. Storing that speed as degrees per second makes the fling continue at the rate the user saw.

Decay uses `inertiaSpeed *= Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Compared with subtracting a fixed amount or lerping by a frame-dependent fraction, this is independent of frame rate, because two half-length frames decay exactly as much as one full frame. Exponential decay never reaches zero, so below `inertiaStopSpeed` I snap the speed to zero. With the defaults of damping 4 and stop speed 1, the 80 degrees-per-second fling from above falls to about 10.8 after half a second. It reaches the cutoff after roughly ln(80)/4 ≈ 1.1 seconds. A damping of zero or less would never stop the model, so I treat it as "no inertia" and clear the speed at once. That gives users a simple way to switch the effect off.

While a finger is down but has not moved this frame, `dir` is zero. If I zeroed the fling there, one still frame between touch samples would erase a deliberate flick. Keeping the old value would let a user who holds still for a second and then releases get flung anyway. Damping the stored speed on still frames handles both cases: a single still frame barely matters, and a long hold brings it to zero.

The idle timer resets to zero whenever any finger is down. It also stays put while the fling is still running, because the timer only advances in the branch where `inertiaSpeed` is zero. The delay therefore measures real stillness, not time since release. At start-up I set `idleTime` to `autoRotateDelay`, so a freshly loaded model still begins spinning immediately. Two places in the program attach this component to a newly loaded prefab with no further setup. Without that seed, every model would sit motionless for two seconds after loading, which is a visible change nobody asked for.

With two or more fingers down, the current code neither rotates nor records anything, but the pinch may follow a one-finger drag. A leftover fling would then resume after the pinch ends, which looks wrong. So that branch clears `inertiaSpeed`. That answers the request that pinching leave no stray spin.

The new fields are public, like `fingerSpeed` and `rotateSpeed`, so they can be tuned in the inspector. They are `inertiaDamping`, `inertiaStopSpeed` and `autoRotateDelay`. The existing callers only call `AddComponent` and keep the defaults. The one default-visible change is the one the task asks for: after the user lets go, the auto-spin now waits for the fling to end and then for two more idle seconds. The header comment describes the old "spins whenever no finger is down" behaviour, so I rewrite it to describe the fling and the delay.

Edge cases I keep in mind. The fling still uses `modelMesh.bounds.center`, read fresh each frame, just like the drag, so the pivot follows the same rule as before. The scale clamp is untouched and runs before rotation as it does now. The auto-spin keeps its local-space `transform.Rotate` call, so its behaviour once it starts is unchanged.

A play-mode test should drive a single synthetic drag and then release. It should check that the rotation keeps changing around the same axis with shrinking per-frame angles. It should check that the rotation stops once the speed falls under `inertiaStopSpeed`, and that nothing moves until `autoRotateDelay` has passed. A second case should start a drag, switch to two fingers, release, and assert the model stays still during the delay. A third should check that rotation begins on the first frame after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user inspect a model by touch. It adds a pinch-scale component and clamps the scale
- * between 0.8 and 1.2 every frame. While no finger is down it spins the model slowly about Y, and
- * while exactly one finger drags it turns the model around its mesh's bounds centre. With two or
- * more fingers neither rotation runs, and the pinch component handles scaling.
+ * between 0.8 and 1.2 every frame. While exactly one finger drags it turns the model around its
+ * mesh's bounds centre. After the finger lifts the model keeps turning the same way and eases to a
+ * stop; once it has been still for autoRotateDelay seconds it spins slowly about Y. With two or
+ * more fingers neither rotation runs, any leftover fling is cleared, and the pinch component
+ * handles scaling.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public float fingerSpeed = 10f;
     public float rotateSpeed = 20f;//自动旋转速度
     public LeanFingerFilter Use = new LeanFingerFilter(false);
+    public float inertiaDamping = 4f;//惯性衰减，越大停得越快，<=0 表示无惯性
+    public float inertiaStopSpeed = 1f;//低于此角速度(度/秒)时惯性停止
+    public float autoRotateDelay = 2f;//静止多少秒后恢复自动旋转
+
+    Vector3 inertiaAxis;
+    float inertiaSpeed;//惯性角速度(度/秒)
+    float idleTime;
 
     MeshRenderer modelMesh;
     // Start is called before the first frame update
@@ -26,6 +35,8 @@
         // The first MeshRenderer under this object gives the pivot for finger rotation;
         // FingerRorate reads its bounds on every drag.
         modelMesh = gameObject.GetComponentInChildren<MeshRenderer>();
+        // Start out as if already idle so a freshly loaded model spins right away.
+        idleTime = autoRotateDelay;
     }
     void Update()
     {
@@ -41,14 +52,33 @@
         //Y方向旋转
         if (LeanTouch.Fingers.Count < 1)
         {
-            transform.Rotate(-Vector3.up * rotateSpeed * Time.deltaTime);
+            if (inertiaSpeed > 0f)
+            {
+                //松手后惯性旋转
+                transform.RotateAround(modelMesh.bounds.center, inertiaAxis, inertiaSpeed * Time.deltaTime);
+                DampInertia();
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= autoRotateDelay)
+                {
+                    transform.Rotate(-Vector3.up * rotateSpeed * Time.deltaTime);
+                }
+            }
         }
         else
         {
+            idleTime = 0f;
             if (LeanTouch.Fingers.Count == 1)
             {
                 //手指选择
                 FingerRorate();
+            }
+            else
+            {
+                //多指缩放时清除惯性
+                inertiaSpeed = 0f;
             }
         }
     }
@@ -68,36 +98,46 @@
 			// direction of (0.6, 0.8) gives 0.2 < 0.7, so the model turns about the drag direction
 			// rotated 90 degrees. A direction such as (1, 0) gives 1, so it falls through to a
 			// fixed axis chosen by the larger component.
+			Vector3 axis;
 			if (Mathf.Abs(xp - yp) < 0.7)
 			{
-				rayDir = Quaternion.AngleAxis(90f, Vector3.back) * rayDir;
-				this.transform.RotateAround(modelMesh.bounds.center, rayDir, dir.magnitude * fingerSpeed * Time.deltaTime);
-				return;
+				axis = Quaternion.AngleAxis(90f, Vector3.back) * rayDir;
 			}
-			if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+			else if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
 			{
-				if (dir.x > 0)
-				{
-					transform.RotateAround(modelMesh.bounds.center, Vector3.down, dir.magnitude * fingerSpeed * Time.deltaTime);
-				}
-
-				if (dir.x < 0)
-				{
-					transform.RotateAround(modelMesh.bounds.center, Vector3.up, dir.magnitude * fingerSpeed * Time.deltaTime);
-				}
+				axis = dir.x > 0 ? Vector3.down : Vector3.up;
 			}
 			else
 			{
-				if (dir.y < 0)
-				{
-					transform.RotateAround(modelMesh.bounds.center, Vector3.left, dir.magnitude * fingerSpeed * Time.deltaTime);
-				}
+				axis = dir.y < 0 ? Vector3.left : Vector3.right;
+			}
+			float speed = dir.magnitude * fingerSpeed;
+			transform.RotateAround(modelMesh.bounds.center, axis, speed * Time.deltaTime);
+			//记录惯性，松手后继续旋转
+			inertiaAxis = axis;
+			inertiaSpeed = speed;
+		}
+		else
+		{
+			//手指按住不动时惯性逐渐消失
+			DampInertia();
+		}
+	}
 
-				if (dir.y > 0)
-				{
-					transform.RotateAround(modelMesh.bounds.center, Vector3.right, dir.magnitude * fingerSpeed * Time.deltaTime);
-				}
-			}
+	/// <summary>
+	/// 惯性衰减
+	/// </summary>
+	void DampInertia()
+	{
+		if (inertiaDamping <= 0f)
+		{
+			inertiaSpeed = 0f;
+			return;
+		}
+		inertiaSpeed *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		if (inertiaSpeed < inertiaStopSpeed)
+		{
+			inertiaSpeed = 0f;
 		}
 	}
 }
